Two title-screen tests claim more than they check. The wheel test is named for wrapping past either end, but it only checks the next direction. Its single prev step moves between two middle songs and never crosses an end. So a wheel that wraps one way and stops at the other end would still pass.

The back-key test says escape closes popups one at a time, topmost first. But after each escape it only checks that the expected popup is gone. It never checks that the popup underneath is still open, or that no quit prompt appeared. Both tests should pin down what they claim.

The wheel test drags from Tutorial to Song 5 and takes one SelectPrevItem step to the entry at data position 6. It then makes eleven SelectNextItem steps and expects Song 2 at selectedSongIndex 2. The prev step stays in the middle of the wheel, so only the next direction is ever pushed past an end. Wrapping in the other direction is what the test's name promises, and nothing checks it. Take a wheel whose SelectPrevItem clamps at the first entry while SelectNextItem wraps. It passes every assertion today.

The eleven-step loop itself also checks only where it ends up. Its comment reasons that eleven steps on eight entries must pass an end. But a step that fails to move the focus is never seen. Only the final title is checked, so the reasoning rests on every step having moved.

For the prev direction I could also take eleven steps and predict the landing song. But that needs the exact mapping between data positions, titles and selectedSongIndex, and I would rather not build on arithmetic I can only guess at. A full turn avoids that. Eight SelectPrevItem steps on the eight-entry wheel must focus eight different titles and end on Song 2 again. A wheel that stopped at the far end would focus that end's title a second time, so collecting titles in a HashSet and asserting that each Add succeeds catches it at the step where it happens. The HashSet needs a using for System.Collections.Generic, which the file does not have yet.

The titles are presumably distinct: Tutorial plus the numbered songs. The earlier assertion of eight entries in the wrap test's sibling backs the count of eight. Focused already throws unless exactly one item is focused, so reading it after each step also keeps the single-focus check. I read Focused once per step into a local, so the failure message names the repeated title without calling Single twice.

For the next loop I keep its eleven steps and its Song 2 landing. I remember the focused title before each step and assert that the focus changed afterwards. That makes the comment's "must pass an end" actually follow from the checks. A clamping wheel would show the same title twice in a row. The loop would fail there instead of possibly landing on Song 2 by luck.

In the back-key test, "click settingBtn", "click createdBtn", "key escape" is followed only by a null check on createdPopup. If escape closed every open popup at once, that check would pass. Only the next escape, which would then raise the quit prompt, would show the difference indirectly. I want the claim checked where it is made. After credits close, settingPopup must still be found.

The comment also says that only with no popup open does escape ask to quit. So after each escape that closes a popup, messagePopup must be absent. That is after songInfoPopup, after createdPopup and after settingPopup. The test already relies on Host.Find returning null for a closed messagePopup, so the same call serves here. Whether a closed popup is destroyed or only hidden, the existing null checks on closed popups show that Find gives null for it.

Nothing else in the tests changes. The quit prompt, the OK-saves-crystal check and the error count stay as they are. Every existing assertion stays, and the new ones only add. With a correct wheel, the prev loop sees eight new titles and ends on Song 2 at index 2. With a wheel that clamps going prev, it fails on the first repeated title.

@@ -5,6 +5,7 @@
  * lines show up. Focused gives the title of the one wheel item whose focus is active.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -100,12 +101,28 @@
 		list.SelectPrevItem();
 		Play.Do("wait 0.5");
 		Assert.Equal(list.GetAllData()[6].title, Focused);
-		// Eleven steps on an eight-entry wheel must pass an end, so landing on Song 2 shows that
-		// it wraps.
+		// Eleven steps on an eight-entry wheel must pass an end. Each step has to move the focus,
+		// since a wheel that stopped at an end would keep it, so landing on Song 2 shows that it
+		// wraps.
 		for (int i = 0; i < 11; i++)
 		{
+			string before = Focused;
 			list.SelectNextItem();
 			Play.Do("wait 0.5");
+			Assert.NotEqual(before, Focused);
+		}
+		Assert.Equal("Song 2", Focused);
+		Assert.Equal(2, list.selectedSongIndex);
+		// The steps above only wrap one way round. Eight prev steps are a full turn, so they must
+		// focus every song once and end back on Song 2; a wheel that stopped at the other end
+		// would focus that end's song again.
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < 8; i++)
+		{
+			list.SelectPrevItem();
+			Play.Do("wait 0.5");
+			string title = Focused;
+			Assert.True(seen.Add(title), "Prev step " + i + " focused " + title + " again.");
 		}
 		Assert.Equal("Song 2", Focused);
 		Assert.Equal(2, list.selectedSongIndex);
@@ -159,10 +176,16 @@
 		// with none open does it ask to quit.
 		Play.Do("wait 2", "click songInfoBtn", "key escape");
 		Assert.Null(Host.Find("songInfoPopup"));
+		// An escape that closes a popup must not also ask to quit.
+		Assert.Null(Host.Find("messagePopup"));
 		Play.Do("click settingBtn", "click createdBtn", "key escape");
 		Assert.Null(Host.Find("createdPopup"));
+		// Credits sit on top of settings, so only credits close and settings stay open.
+		Assert.NotNull(Host.Find("settingPopup"));
+		Assert.Null(Host.Find("messagePopup"));
 		Play.Do("key escape");
 		Assert.Null(Host.Find("settingPopup"));
+		Assert.Null(Host.Find("messagePopup"));
 		Play.Do("key escape");
 		Assert.Contains("messageLabel: \"Quit the game?\"", Host.Show());
 		Play.Do("key escape");
